When another process briefly holds the preferences file, a read returns null, the same answer as for a missing file, and a write is dropped without a log entry. One unlucky moment can therefore cost a user their saved preferences. Let administrators opt in to further attempts through an optional app setting named PreferenceFileRetryCount, giving how often a read or write that finds the file held is tried again. Keep the total waiting to about a second, whatever the value. Without a usable value, and for every other error, behaviour must stay as it is today.

Both public methods make exactly one attempt at the file. The read calls File.ReadAllText once and the write calls File.WriteAllText once, and each is followed by a handler for IOException that masks the HRESULT down to its low 16 bits. If the resulting code is 32 or 33, the handler does nothing: no log entry, no rethrow. For the read that ends in a null result, and for the write it ends with the content simply gone.

Ignoring those two codes is a sensible last resort, because a locked preferences file should not bring down a user interface. The trouble is that it is also the first resort. Code 32 is a sharing violation and 33 a lock violation, and both usually describe a passing state: a second instance saving, a virus scanner, a backup tool. Waiting a few dozen milliseconds would often be enough, yet the present code never waits at all.

Each direction hurts in its own way. A read that gives null looks the same as a file that does not exist, so a caller probably falls back to defaults and may later save those defaults over the real ones. A dropped write loses whatever the user just changed, and nobody learns of it, since the handler says nothing for these codes.

I want this to be opt-in, because retrying means sleeping on the calling thread, and that thread may well be the one that draws the windows. An installation that never sees contention should not pay for it. So the number of further attempts comes from the PreferenceFileRetryCount app setting, and with no such setting the count is zero. Zero means one attempt and then the same outcome as now.

An extra constructor argument would be the other obvious place for the option. I decide against it because the class is built by the composition container, and a plain integer there would need something to supply it. I also know that the tests build the class with no arguments and hand it to LocalMachinePreferenceStorage, so leaving the constructor alone keeps that call as it is. The class already uses ConfigurationManager for its folder, so an app setting fits how it is configured today.

Another route would be to open the file with more permissive sharing. That helps only when the other party also allows sharing; a holder that opened the file exclusively still refuses us. Returning a success flag would be more honest towards callers, but it would change the contract for all of them, and it would still leave each caller to write its own loop.

The loop belongs in one private helper that takes the file access as a delegate, so that reading and writing follow the same rule. It runs the access and returns on success. On an IOException it rethrows when no retries remain or when the code is neither 32 nor 33; otherwise it pauses for 50 milliseconds and goes round again. The rethrow matters, because the existing handlers in the two public methods then decide what to ignore and what to log, just as they do after a single attempt.

Since the helper and both handlers now need to recognise the same two codes, I move the masking into one predicate. Three copies of the shift and the comparison would invite a mismatch in which the loop retries something the handler does not ignore. The handlers keep their log-and-rethrow branch under the negated predicate, which is true for exactly the codes that reach that branch now.

Take a file that another process holds exclusively for 120 milliseconds, with the setting at 3. Under the present lines ReadPreferencesXmlContent fails with code 32 at once and returns null. Under the new ones the attempts fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth returns the real content. If the file stays held throughout, the fourth failure is rethrown out of the loop, the handler ignores it, and the result is null as before, about 150 milliseconds later.

Odd setting values need a defined meaning. I parse with TryParse, which leaves zero for a missing setting, for text such as "abc" and for a number too large for an int, and I clamp the rest between 0 and 20. So "-2" gives 0 and "500" gives 20. Twenty pauses of 50 milliseconds add up to about one second, which I take as the most a caller should have to wait. The setting is looked up on each read or write, which should be cheap because the configuration is held in memory once loaded.

Other failures must not slow down. A full disk, or a file that vanishes after the existence check, raises an IOException with a different code, so it leaves the loop on the first attempt and is logged and rethrown as today. A null path on a write raises ArgumentNullException, which is not an IOException and so passes straight through to the general handler. Repeating a write is safe as well, because File.WriteAllText replaces the whole file each time, so a later attempt does not append to an earlier one. The comment at the top of the source says exclusive-access errors are swallowed, and it has to mention the retries now.

Tests should pin three things. With no setting, a file opened with FileShare.None gives null from a read and no exception from a write. With a setting of a few retries and a stream that is released after a short delay, the read returns the content and the write reaches the disk. With the stream held throughout, the call still ends quietly within the expected bound. The timings should be generous, since Thread.Sleep promises only a minimum pause, and the setting probably has to be put in place and removed again around each case so that it does not leak into others.

@@ -2,13 +2,15 @@
  * Reads and writes a single UTF-8 XML preferences file whose path is resolved once, on first use.
  * The path comes from the CommonApplicationData app setting, or else from the folder of the
  * assembly that holds LocalMachinePreferenceStorage. Both public methods share that cached path
- * and the same error handling: exclusive-access IO errors are swallowed, other IO errors are
- * logged and rethrown, and any other exception is logged and swallowed.
+ * and the same error handling: exclusive-access IO errors are retried as often as the
+ * PreferenceFileRetryCount app setting allows (by default never) and then swallowed, other IO
+ * errors are logged and rethrown, and any other exception is logged and swallowed.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Composition;
 using ConfigurationManager = System.Configuration.ConfigurationManager;
@@ -24,6 +26,15 @@
     {
         #region Constants 
         private const string PreferenceCoreFileName = "UserPreferences.xml";
+
+        /// <summary>
+        /// Optional app setting: how often a file held by another process is tried again.
+        /// </summary>
+        private const string RetryCountSettingName = "PreferenceFileRetryCount";
+
+        // Together these keep the pauses of one read or write at about one second or less.
+        private const int MaximumRetryCount = 20;
+        private const int RetryDelayMilliseconds = 50;
         #endregion
 
         #region Fields
@@ -60,15 +71,15 @@
                     return null;
                 }
 
-                return File.ReadAllText(preferencesFileName.Value, Encoding.UTF8);
+                string content = null;
+                RunWithRetries(() => content = File.ReadAllText(preferencesFileName.Value, Encoding.UTF8));
+                return content;
             }
             catch (IOException ex)
             {
-                // Ignore any exclusive file access violations.
-                int errorCode = Marshal.GetHRForException(ex) & ((1 << 16) - 1);
-                // The mask keeps the low 16 bits of the HRESULT, which hold the Win32 error code;
-                // codes 32 and 33 skip logging and fall through to return null.
-                if (errorCode != 32 && errorCode != 33)
+                // Ignore any exclusive file access violations that outlast the retries; they skip
+                // logging and fall through to return null.
+                if (!IsExclusiveAccessViolation(ex))
                 {
                     LogException("Unable to read the preference file '" + preferencesFileName.Value + "'", ex);
                     throw;
@@ -90,15 +101,13 @@
             {
                 // Replaces the whole file or creates it; a null path throws ArgumentNullException,
                 // which the general handler below logs and swallows.
-                File.WriteAllText(preferencesFileName.Value, content, Encoding.UTF8);
+                RunWithRetries(() => File.WriteAllText(preferencesFileName.Value, content, Encoding.UTF8));
             }
             catch (IOException ex)
             {
-                // Ignore any exclusive file access violations.
-                int errorCode = Marshal.GetHRForException(ex) & ((1 << 16) - 1);
-                // The two ignored codes end the method with no log entry, so the write is dropped
-                // silently.
-                if (errorCode != 32 && errorCode != 33)
+                // Ignore any exclusive file access violations that outlast the retries; they end
+                // the method with no log entry, so the write is dropped silently.
+                if (!IsExclusiveAccessViolation(ex))
                 {
                     LogException("Unable to write the preference file '" + preferencesFileName.Value + "'", ex);
                     throw;
@@ -144,6 +153,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the file access and repeats it after a short pause while the file is held
+        /// exclusively. Any other failure, and the last one, goes to the caller.
+        /// </summary>
+        private static void RunWithRetries(Action fileAccess)
+        {
+            for (int retriesLeft = GetRetryCount(); ; retriesLeft--)
+            {
+                try
+                {
+                    fileAccess();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (retriesLeft == 0 || !IsExclusiveAccessViolation(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        private static int GetRetryCount()
+        {
+            // TryParse leaves 0 for a missing setting or one that is not a valid whole number.
+            int retryCount;
+            int.TryParse(ConfigurationManager.AppSettings[RetryCountSettingName], out retryCount);
+            return Math.Max(0, Math.Min(retryCount, MaximumRetryCount));
+        }
+
+        private static bool IsExclusiveAccessViolation(IOException ex)
+        {
+            // The mask keeps the low 16 bits of the HRESULT, which hold the Win32 error code:
+            // 32 is a sharing violation and 33 a lock violation.
+            int errorCode = Marshal.GetHRForException(ex) & ((1 << 16) - 1);
+            return errorCode == 32 || errorCode == 33;
+        }
+
         private void LogException(string message, Exception ex)
         {
             this.Log().Error(message, ex);
